The receipt-account client covers creating, updating, checking and looking up accounts, but it offers no way to remove one. A test or admin screen that creates a receipt account has to leave it behind for good. Because names and codes are checked for uniqueness, those leftover rows then block names and codes from being reused later.

The client should be able to:
- delete a single account,
- delete several accounts at once, without putting a long id list in the URL,
- ask beforehand whether an account is still in use, so callers can refuse or warn before trying.

The client is a thin wrapper over one controller, named by the `Controller` override. Each method maps to one action through `Method(...)`. Writes go through `PostForObject` and return `ResultTDto<bool>`: Add and Update send an `OrderReceiptAccountPostDto` in the body. Lookups go through `GetForObject` with placeholder templates such as `IsExistCode?code={code}&id={id}`, whose values are filled by position. There is an id-list read, `GetObjectListById`, which posts a `GetOrderReceiptAccountListByIdPostDto` so the ids travel in the body. Nothing in the file can remove an account, and nothing reports whether one may be removed.

This gap matters because of how the existence checks work. IsExistName and IsExistCode guard uniqueness, with the caller's own id excluded and 0 meaning "no record yet". Once an account exists, its name and code stay taken. A caller creates an account named "对公账户" plus a code, reads it back with GetObjectByName, and confirms it with IsExistName(name, found.Id). After that, it can only keep or rename the row; it cannot drop it. Tests that run repeatedly, and screens that let users retire an account, both need a delete path.

I want three calls that follow the file's existing shapes rather than a new style. First, a single-id delete. Second, a batch delete that takes the same `GetOrderReceiptAccountListByIdPostDto` the id-list read already uses. Third, an in-use check built like the existing `IsExist*` checks. Reusing that DTO means callers that already build an id list for reading can pass the same object to delete. It also keeps the rule stated in the `GetObjectListById` comment: long id lists stay out of the URL. The server-side actions, presumably `Delete`, `DeleteListById` and `IsInUse` on the same controller, still have to be checked to exist with these names and shapes.

For the single delete I use POST, not an HTTP DELETE verb. The Spring.Rest template's delete call returns nothing, so it would drop the `ResultTDto<bool>` envelope. Every caller of this client reads `.Data` and expects a result with a failure message when a write is refused. Add and Update are both POSTs returning `ResultTDto<bool>`, so Delete as `PostForObject<ResultTDto<bool>>(Method("Delete?id={id}"), null, id)` fits that pattern. The id goes in the query template like `GetObjectById?id={id}`, and the body is null because there is nothing else to send. A single id does not need a DTO.

The batch delete sits right after `GetObjectListById`, because the two share a DTO and its comment. It posts `pars` to `Method("DeleteListById")`, mirroring the read. I keep one method per action and do not make the single delete call the batch one. Otherwise the single case would need to build a DTO whose fields I would be assuming. The two actions may also be validated differently on the server.

The in-use check goes next to IsExistCode, since it is the same kind of yes/no guard. It is `GetForObject<ResultTDto<bool>>(Method("IsInUse?id={id}"), id)`. It has only one placeholder, so the positional warning in the neighbouring comments cannot bite here. The reason to offer it separately is practical. A screen can disable a delete button up front instead of letting the user try and then showing the server's refusal. Delete should still refuse a referenced account on its own, because the answer from IsInUse can change before Delete arrives. I state that in the comment so nobody treats the check as a lock.

Example: the account read back by name has Id 42. Today, nothing removes it. IsExistName("对公账户…", 0) keeps returning true, so a later Add with that name is presumably rejected. With the new calls, IsInUse(42) expands to the `IsInUse` action with `id=42` and returns false in Data for an unreferenced account. Delete(42) then posts to the `Delete` action with `id=42` and no body, and should return Data true. A second example: deleting ids 41 and 42 together sends both in the DTO body of a single POST. The URL stays the bare `DeleteListById` action however many ids there are.

On edge cases, the client adds no guards, matching the other methods, which pass values straight through. Delete(0) uses the "no record" sentinel that IsExistName documents. It should come back as a failed result from the server, not throw locally. An empty id list in the batch DTO is the server's to interpret; I would expect a no-op success, but that needs confirming. What Delete(42) returns when 42 is already gone is also a server decision. The batch delete's comment says callers should read Data and not assume a throw.

Nothing existing changes. Add, Update, the existence checks and the lookups keep their URLs, arguments and return types, so current callers compile and behave as before. Because these are new action names, no stored format or existing endpoint is touched.

A test should pin down the round trip. Add an account, read it with GetObjectByName, assert IsInUse(found.Id).Data is false, and assert Delete(found.Id).Data is true. Then assert GetObjectByName returns no data and IsExistName(name, 0).Data is false, which proves the name is free again. A second case should delete two freshly added accounts through the batch call, then confirm GetObjectListById with the same DTO returns neither.

@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="pars">ids</param>
+        public ResultTDto<bool> DeleteListById(GetOrderReceiptAccountListByIdPostDto pars)
+        {
+            // Takes the same body as GetObjectListById, so the ids stay in the POST body and a long
+            // id list does not lengthen the URL. Read Data for the outcome; a refused delete comes
+            // back as a failed result rather than an exception.
+            return HttpClient.PostForObject<ResultTDto<bool>>(Method("DeleteListById"), pars);
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         public ResultTDto<bool> Add(OrderReceiptAccountPostDto pars)
@@ -50,6 +62,18 @@
         public ResultTDto<bool> Update(OrderReceiptAccountPostDto pars)
         {
             return HttpClient.PostForObject<ResultTDto<bool>>(Method("Update"), pars);
+        }
+
+        /// <summary>
+        /// 删除
+        /// </summary>
+        /// <param name="id">id</param>
+        public ResultTDto<bool> Delete(int id)
+        {
+            // Posted like Add and Update so the ResultTDto envelope comes back; the id travels in
+            // the query string and there is no body. An account that is still in use is expected
+            // to be refused here even if IsInUse said otherwise a moment earlier.
+            return HttpClient.PostForObject<ResultTDto<bool>>(Method("Delete?id={id}"), null, id);
         }
 
         /// <summary>
@@ -73,6 +97,17 @@
             // The same positional rule applies here: code fills the first placeholder and id the
             // second.
             return HttpClient.GetForObject<ResultTDto<bool>>(Method("IsExistCode?code={code}&id={id}"), code, id);
+        }
+
+        /// <summary>
+        /// 判断是否已被使用(已被使用的账户不能删除)
+        /// </summary>
+        /// <param name="id">id</param>
+        public ResultTDto<bool> IsInUse(int id)
+        {
+            // Meant for deciding up front whether to offer a delete; it is not a lock, so Delete
+            // still has the final say.
+            return HttpClient.GetForObject<ResultTDto<bool>>(Method("IsInUse?id={id}"), id);
         }
 
         /// <summary>
